Viewed and completion tracking makes several decisions that nobody can follow afterwards. A new row can be turned away because its ViewedContentId is already stored. A link's completion check can stop early because of content that blocks tracking. A link that was complete can go back to incomplete, and a questionnaire score can fall short of the passing score. None of these says anything, so a wrong progress display is hard to explain. Each of these cases should leave a diagnostic message naming the ids and values involved. Stored data, return values and the constructor must stay as they are.

The completion logic takes several quiet exits, and each one looks the same from outside: a link does not show the state someone expects. I want the service to say which exit it took and for which ids. Nothing it stores or returns should change.

The first quiet exit is in AddViewedContentAsync. It looks up a row with the incoming ViewedContentId and inserts only when queryRecord is null. When a row is found, nothing happens, result never receives an insert count, and the method ends with return result > 0. A caller that ignores the returned value never learns that its row was not stored. Some callers probably do ignore it, because the tree check in this class awaits UpdateViewedContentAsync without using its result.

A refused insert can mean two different things. If the stored row has the same LinkId, ContentId, CategoryId and UserId, the incoming row is a repeat, and that is worth an informational message at most. If any of those ids differs, two unrelated rows carry the same key and one of them is lost, which deserves a warning. I therefore compare the four ids and choose the level from the result. Both rows go into the message, because the ids of only one side do not show which kind of clash it is.

Take a stored row with ViewedContentId A for link L1, and an incoming row with ViewedContentId A for link L2. Under the present lines queryRecord is not null, the insert is skipped, and the caller gets false with no further information. Under the new lines the caller still gets false and the table is still untouched, but a warning now lists A together with L1 on the stored side and L2 on the incoming side. If the incoming row were also for L1, with the other three ids equal, the same text would appear as information.

The second exit is in CheckLinkForCorrectCompletionAsync. When the first content item of a root link has ContentBlockViewedTracking set, the method returns from inside the loop. That ends the whole check for the link, not just the turn of that root link. Someone who wonders why a link's row never changes has no hint that one blocking item ended the check. The new message names the link, the root link and the content id. It is informational, because blocking is a deliberate setting on the content and not a fault.

The third case is the one I care about most. The same method assigns complete to distinctCheck.ViewedContentIsComplete, and the comment there already admits that the flag can move from true back to false. For a learner, that means finished work turns unfinished. I report exactly that transition as a warning, and I do it before the assignment so that the message shows the row as it was stored, including its DateCompleted.

A withdrawal message without a cause would only move the question one step further. The cause is known inside the loop, where viewedLink is either missing or incomplete, but viewedLink is out of scope by the time the flag is written. I keep a short incompleteReason string next to the loop and fill it at the point where complete becomes false. The two causes read differently: either the root link has no matching row, or its row is incomplete. The condition itself stays, so both causes still make the link incomplete, and I reword the comment above it because the two cases now differ in the reason text.

I considered tracing every link that is found incomplete, directly in the loop. In a course that has barely been started, that is probably true of most links, so each pass over the tree would produce a flood of messages that describe the normal state. Tracing only a change from complete to incomplete keeps the output small. A link that was already incomplete, or that turns complete, stays silent.

As an example, link P has a stored complete row and two root links, R1 with a complete row and R2 with none. Today the loop sets complete to false at R2, and the row for P is updated to incomplete without a word. With the new lines the same update is made, and a warning precedes it saying that completion of P is being withdrawn because root link R2 has no matching row. If R2 had a row with the flag off, the message would say that the row of R2 is incomplete instead.

The fourth case is in UpdateLinkForCompletionAsync. The score is picked by the highest DisplayScore, but it is Score that is compared with QuestionnairePassingScore. With a chosen score of DisplayScore 90 and Score 70, and a passing score of 75, the block that marks the link is skipped although the displayed value looks like a pass. The new message gives 70, 90 and 75 together, so the difference is obvious at once. If there is no score at all, a separate message says so. I leave the selection rule alone, because changing which score counts would alter results, and that is a different decision.

For the output I use the static Trace class from System.Diagnostics. An injected logger would be the other natural choice, but it would add a constructor parameter. The application registers this service as a singleton by its type, so that would probably resolve, yet any code or test that constructs the class by hand would stop compiling. It could also need a package reference that this project may not have. A private TraceSource would keep the constructor intact, but the host could not easily attach a listener to it, whereas Trace.Listeners is shared. The only new dependency is one using directive for the standard library.

Trace calls are compiled in only when the TRACE symbol is defined. SDK-style projects define it by default in both debug and release builds, but it still has to be checked that this project does not override that. Without a configured listener the messages go to the default listener, which is enough during development. Attaching a file listener would be a matter for application startup and is not part of this work.

The messages contain ids, flags, dates and, in the questionnaire case, scores. The link text and the questionnaire name stay out, since the ids are enough to find both in the database. The score messages carry no UserId. DescribeRow keeps the row format in one place, so the stored and the incoming row in a refused insert can be compared field by field, and the withdrawal message uses the same layout.

A test can add a listener to Trace.Listeners that collects messages. It should pin down that a clash of ids for different links gives a warning with both link ids and still returns false, and that a repeat for the same target gives only information. It should also check that moving from complete to incomplete gives one warning naming the responsible root link, while a link that was already incomplete gives none. For the questionnaire, a Score of 70 against a passing score of 75 should produce the message, and a Score of exactly 75 should not, because the passing condition uses >=.

@@ -7,7 +7,10 @@
  * content and category services, adding or rewriting rows and recursing to children or parents.
  * Maintenance methods wipe and reseed the table or prune it with raw SQL. Many methods read the
  * connection through .Result, which waits synchronously for the connection task.
+ * Refused inserts, abandoned checks, withdrawn completions and scores that do not pass are
+ * reported through System.Diagnostics.Trace, so any listener the host attaches receives them.
  */
+using System.Diagnostics;
 using Welrodex.Exceptions;
 using Welrodex.Interfaces.ContentDatabase;
 using Welrodex.Models.ContentDatabase;
@@ -49,6 +52,21 @@
     }
 
     /// <summary>
+    /// Formats a row for trace messages. Every row is written in the same order, so two rows in
+    /// one message can be compared field by field.
+    /// </summary>
+    private static string DescribeRow(ViewedContent row)
+    {
+        return $"[ViewedContentId={row.ViewedContentId}, "
+            + $"LinkId={row.LinkId}, "
+            + $"ContentId={row.ContentId}, "
+            + $"CategoryId={row.CategoryId}, "
+            + $"UserId={row.UserId}, "
+            + $"ViewedContentIsComplete={row.ViewedContentIsComplete}, "
+            + $"DateCompleted={row.DateCompleted:O}]";
+    }
+
+    /// <summary>
     /// Upsert keyed on the first row sharing the ViewedContentId, a non-empty LinkId or a non-empty
     /// CategoryId. UserId is not part of the match, so rows from different users for the same link
     /// or category collapse into one. Example: an incoming row with LinkId L, when a row X already
@@ -118,6 +136,27 @@
         if (queryRecord == null)
         {
 			result = await connection.InsertAsync(viewedContent);
+        }
+        else
+        {
+            // The caller may ignore the returned false, so the refused row is reported here.
+            string message = "ViewedContent row not inserted, its ViewedContentId is already stored. "
+                + $"Incoming: {DescribeRow(viewedContent)}. Stored: {DescribeRow(queryRecord)}.";
+
+            bool sameTarget = queryRecord.LinkId == viewedContent.LinkId &&
+                              queryRecord.ContentId == viewedContent.ContentId &&
+                              queryRecord.CategoryId == viewedContent.CategoryId &&
+                              queryRecord.UserId == viewedContent.UserId;
+
+            // A repeat of the same row is harmless. A different target means that a row is lost.
+            if (sameTarget)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
         }
 
 		return result > 0;
@@ -521,6 +560,9 @@
         // if all of the children are complete and this parent link has not been checked already, then we should mark this one complete 
         bool complete = true;
 
+        // Set together with complete = false, and read only when a stored completion is withdrawn.
+        string incompleteReason = string.Empty;
+
         var rootLinks = await _linkService.GetRootLinksAsync(link);
 
         foreach (var rootLink in rootLinks)
@@ -532,14 +574,20 @@
                 // the whole call: nothing is written and no children are visited.
                 if (checkContent[0].ContentBlockViewedTracking)
                 {
+                    Trace.TraceInformation(
+                        $"Completion check of link {link.LinkId} abandoned: content {checkContent[0].ContentId} "
+                        + $"of root link {rootLink.LinkId} blocks viewed tracking.");
                     return;
                 }
             }
             var viewedLink = await GetMatchingViewedContentAsync(new ViewedContent { LinkId = rootLink.LinkId });
-            // A missing row and an incomplete row are treated alike here, because null is not
-            // equal to true.
+            // A missing row and an incomplete row both leave the link incomplete, because null is
+            // not equal to true. Only the reason kept for the trace tells them apart.
             if (viewedLink?.ViewedContentIsComplete != true)
             {
+                incompleteReason = viewedLink == null
+                    ? $"root link {rootLink.LinkId} has no matching row"
+                    : $"the row of root link {rootLink.LinkId} is incomplete";
                 complete = false;
                 break;
             }
@@ -549,6 +597,15 @@
 
         if (distinctCheck != null)
         {
+            // Only the change from complete to incomplete is reported, before the flag is
+            // overwritten, so that the message shows the row as stored.
+            if (distinctCheck.ViewedContentIsComplete && !complete)
+            {
+                Trace.TraceWarning(
+                    $"Withdrawing completion of link {link.LinkId}: {incompleteReason}. "
+                    + $"Stored: {DescribeRow(distinctCheck)}.");
+            }
+
             distinctCheck.ViewedContentIsComplete = complete;
             // The flag can move from true back to false here. DateCompleted is left unchanged on
             // this path.
@@ -713,6 +770,20 @@
         var qsScore = (await _questionnaireScoreService.GetAllScoresForQuestionnaireAsync(qsContent.QuestionnaireId))
             .OrderByDescending(qs => qs.DisplayScore)
             .FirstOrDefault();
+        if (qsScore == null)
+        {
+            Trace.TraceInformation(
+                $"Link {link.LinkId} not marked complete: questionnaire {qsContent.QuestionnaireId} has no score.");
+        }
+        else if (qsScore.Score < qsContent.QuestionnairePassingScore)
+        {
+            // DisplayScore picks the score but Score decides, so both values are reported.
+            Trace.TraceInformation(
+                $"Link {link.LinkId} not marked complete: Score {qsScore.Score} "
+                + $"(DisplayScore {qsScore.DisplayScore}) is below the passing score "
+                + $"{qsContent.QuestionnairePassingScore} of questionnaire {qsContent.QuestionnaireId}.");
+        }
+
         if (qsScore != null && qsScore.Score >= qsContent.QuestionnairePassingScore)
         {
             ViewedContent newViewedContent = new()
